When the demo splash is switched off while its second page is showing and then switched on again, neither page comes back: the first is still off from the page change and the second gets turned off. The player is left without either page. The splash should open on its first page every time it is enabled, while a first enable leaves that page's state as it is today.

The two places that control the pages do not agree about who owns the first one. Pressing "WeiterButton" disables the branch under screen1 and enables the one under screen2. OnEnableEx only disables screen2 and, as its comment says, leaves screen1 in whatever state it already has. That works the first time, when screen1 is still as the scene set it up. It fails on any later enable that follows a page change, because the state screen1 "already has" is then the disabled one the button left behind.

Take the sequence enable, "WeiterButton", disable, enable on the same instance, with screen1 on at the start. Under the present lines the pages go from screen1 on and screen2 off, to screen1 off and screen2 on, and the second enable makes it screen1 off and screen2 off. With the new lines the second enable ends with screen2 off and screen1 on, so "WeiterButton" can be used again. For the sequence enable, disable, enable without a press, both versions do the same thing: screen2 is disabled and screen1 is not touched.

The obvious short fix is to enable screen1 unconditionally in OnEnableEx. I decide against it because the existing comment states that screen1 keeps its state on enable, and a first enable would then switch on things a scene may have left off. The handler is also attached at runtime with AddComponent on the splash object, so its first enable probably happens before screen1 has been assigned; touching screen1 there would add a call on an unset reference. Remembering that the second page was shown, and restoring the first page only in that case, limits the new behaviour to the broken situation. Undoing the swap when the handler is disabled would be another route, but it would change widgets while the screen is being switched off, and the enable hook is already where the starting page is set up.

The page change moves into a small method that records the swap before touching the branches, and its counterpart clears the record before bringing screen1 back. I set the record first in both so that it is already right if changing a branch triggers further enable callbacks. The button still disables screen1 and then enables screen2, in that order. One limit remains: restoring enables the branch under screen1 as a whole, so a widget in it that was off before the swap probably comes on as well. The swap itself does not remember individual states, so I accept that.

A test should pin down the re-enable after "WeiterButton", ending with the first page on and the second off, and then a second round of the same sequence to show that the record is set and cleared properly. It should also check that a first enable with screen1 deliberately off leaves it off, and that re-enabling without a page change does not touch it.

@@ -21,13 +21,34 @@
         ReferenceChecker.Check(this.gameObject, screen2);
     }
 	
+    // True while "WeiterButton" has the first page swapped out for the second.
+    bool secondPageShown = false;
+
     protected override void OnEnableEx()
     {
         base.OnEnableEx();
 
-        // Only screen2 is touched on enable, so screen1 keeps whatever enabled state it already
-        // has.
+        // The splash always opens on its first page. screen1 is only switched back on if
+        // "WeiterButton" swapped it out before. Otherwise it keeps whatever enabled state it
+        // already has.
+        if(secondPageShown)
+            ShowFirstPage();
+        else
+            Widget.SetEnabledBranchAll(screen2, false);
+    }
+
+    void ShowFirstPage()
+    {
+        secondPageShown = false;
         Widget.SetEnabledBranchAll(screen2, false);
+        Widget.SetEnabledBranchAll(screen1, true);
+    }
+
+    void ShowSecondPage()
+    {
+        secondPageShown = true;
+        Widget.SetEnabledBranchAll(screen1, false);
+        Widget.SetEnabledBranchAll(screen2, true);
     }
 	
     public override void OnButtonPressed(Button button)
@@ -36,8 +57,7 @@
         {
             case "WeiterButton":
             {
-                Widget.SetEnabledBranchAll(screen1, false);
-                Widget.SetEnabledBranchAll(screen2, true);
+                ShowSecondPage();
             }
             break;
 
